When screen data goes wrong, the failure is hard to trace and can cost saved progress. If reading a screen's saved data fails, later accesses carry on with whatever the record held, and the next save can write that over the player's data. Such a read should keep failing until it succeeds, and nothing from it should be saved. A missing screen database, or an unknown screen id in a scene name lookup, should raise an error that says so. Failed reads and writes should report the screen id, and runtime data for an unknown screen should produce a warning.

The most serious weakness is the order of work when a screen's runtime record is first built. The record is filled from the database entry, added to screenEntries, and only then handed to savegameSystem.GetSavegameData to be overwritten with saved values. If that call throws, the exception leaves the method but the record is already in the dictionary. It holds database defaults, or a mix of defaults and saved values if the read stopped partway.

From then on the failure is invisible. The next access finds a cached record and returns it as if it were sound, and onSaveSavegame writes cached records back under their screen ids. A single failed read can therefore turn into stored progress being replaced by defaults, with nothing linking the two events.

Take a screen "cellar" whose database walkmap is "wm_day" and whose saved walkmap is "wm_night", and suppose the read throws before touching the record. Today the first GetWalkmap("cellar") throws, the second returns "wm_day", and a save then passes "wm_day" to UpdateSavegameData. With the record added only after a successful read, the second call tries the read again and throws again while the data stays unreadable. A save in between has no "cellar" record to write.

The cost is that a screen with unreadable data keeps failing, where today it fails once and then limps on. I accept that, because limping on is exactly what endangers the savegame. Falling back to defaults on purpose would be the other option, but it would need a way to mark the record as not to be saved, and it would hide a damaged savegame from whoever has to fix it. Retrying also means that a passing fault heals itself on the next access.

For the read and the write I log the screen id and rethrow with a bare throw, and do not wrap the exception in a new type. Code further out may be catching something specific from the savegame system, and a wrapper would break that quietly. The bare throw keeps the type and the message, and the log line adds the one fact the savegame system's exception may not carry, namely which screen was being handled. On the write side a failure still ends the save at that record, as it does now; skipping to the next one would let a partial save pass for a complete one.

An id that is missing from the database is a different case. The runtime record is deliberately usable there, with null strings and wasVisited false, and saved data may still fill it. Throwing would take away behaviour that callers can rely on, so a warning is the right weight. It sits in the branch that builds a new record, so it appears when the record is created and not on every getter call.

GetSceneName has no such fallback. Its comment says the id must name an entry, yet the code dereferences dbEntry without checking it, so GetSceneName("celar") ends in a NullReferenceException that says nothing about "celar". Under the new lines the same call raises a KeyNotFoundException containing that id. ScreenSystem compares this result with the active scene name and also uses it to find the scene of a target screen, so returning null would only push the problem into a comparison that is silently false or a scene load with no name. Throwing keeps the failure at its source, and KeyNotFoundException lives in System.Collections.Generic, which probably spares me an extra import.

The screenDB property has a similar gap. If CBDatabaseManager.GetDatabase returns null, the property returns null as well, and the caller fails on the following GetEntry call. I check right after the fetch and raise an InvalidOperationException that says the database is absent. The static field stays null in that case, so a later access asks the manager again, just as it does today.

Moving the cache insertion has one consequence to check: if GetSavegameData ever came back into this class for the same screen while reading, the outer call would then add a duplicate key. It takes a plain data object to fill, so that is very unlikely, but it is worth confirming in the savegame system. The comment beside the insertion and the summary above getScreenEntry also have to change, since both describe the record as cached without condition.

Tests should pin down the read failure first: with a savegame system that throws for one id, two consecutive getter calls both throw the same exception type, and a following save passes no record for that id. If the read then works, the getter returns the saved value. Beyond that, an unknown id should warn once across two getter calls and still give null, GetSceneName should throw with the id in its message, and a throwing UpdateSavegameData should surface its own exception after the screen id is logged.

@@ -58,6 +58,13 @@
                 if (_screenDB == null)
                 {
                     _screenDB = CBDatabaseManager.GetDatabase<ScreenInfoDatabase>();
+
+                    if (_screenDB == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "ScreenSavegameEntry: CBDatabaseManager returned no ScreenInfoDatabase, "
+                            + "so screens cannot be looked up.");
+                    }
                 }
 
                 return _screenDB;
@@ -65,7 +72,9 @@
         }
         /// <summary>
         /// Every runtime accessor goes through here, so asking for any screen id, even one missing
-        /// from the database, creates and caches a record for it.
+        /// from the database, creates and caches a record for it. If the savegame holds data for the
+        /// id but reading it fails, the exception is passed on and nothing is cached, so the next
+        /// access tries again.
         /// </summary>
         private ScreenRuntimeData getScreenEntry(string screenId)
         {
@@ -87,17 +96,33 @@
                 {
                     entry = new ScreenRuntimeData(dbEntry);
                 }
-
-                // The record is cached before the savegame is consulted. It only reflects newer
-                // saved data after onLoadSavegame or onUnloadSavegameData clears the cache.
-                screenEntries.Add(screenId, entry);
-                
+                else
+                {
+                    Debug.LogWarning("ScreenSavegameEntry: screen '" + screenId
+                        + "' has no entry in the screen database, its runtime data starts out empty.");
+                }
+
                 // Try picking up savegame data only in the first screenEntries initialization
                 if (savegameSystem.SavegameEntryExists(screenId))
                 {
-                    // Fills the record built above, so saved values replace the database defaults.
-                    savegameSystem.GetSavegameData(screenId, entry);
-                }
+                    try
+                    {
+                        // Fills the record built above, so saved values replace the database defaults.
+                        savegameSystem.GetSavegameData(screenId, entry);
+                    }
+                    catch (System.Exception)
+                    {
+                        Debug.LogError("ScreenSavegameEntry: reading the saved data of screen '"
+                            + screenId + "' failed.");
+                        throw;
+                    }
+                }
+
+                // The record is cached only after the savegame was read without an error. Otherwise
+                // the next save would write the defaults over the saved data. Once cached, it only
+                // reflects newer saved data after onLoadSavegame or onUnloadSavegameData clears the
+                // cache.
+                screenEntries.Add(screenId, entry);
             }
 
             return entry;
@@ -198,10 +223,17 @@
 
         /// <summary>
         /// Reads the database directly, and screenId must name an entry in the screen database.
+        /// Throws a KeyNotFoundException naming the id if it does not.
         /// </summary>
         public string GetSceneName(string screenId)
         {
             ScreenInfoDatabaseEntry dbEntry = screenDB.GetEntry(screenId) as ScreenInfoDatabaseEntry;
+            if (dbEntry == null)
+            {
+                throw new KeyNotFoundException("ScreenSavegameEntry: cannot get the scene name of screen '"
+                    + screenId + "', it has no entry in the screen database.");
+            }
+
             return dbEntry.GetLinkedSceneName();
         }
 
@@ -218,7 +250,16 @@
             {
                 // Only screens accessed since the cache was last cleared are written, each under
                 // its screen id.
-                savegameSystem.UpdateSavegameData(entry.Key, entry.Value);
+                try
+                {
+                    savegameSystem.UpdateSavegameData(entry.Key, entry.Value);
+                }
+                catch (System.Exception)
+                {
+                    Debug.LogError("ScreenSavegameEntry: writing the data of screen '"
+                        + entry.Key + "' to the savegame failed.");
+                    throw;
+                }
             }
         }
 
